When an entitlement is added under a name that is already present, the resulting error never says which values clashed, and may not even give the name. Make that failure identify the entitlement, the value held and the value refused, so a harmless repeat can be told from conflicting data.

Add hands the pair straight to Dictionary.Add, so a repeated name surfaces as the dictionary's generic ArgumentException. Depending on the runtime, that message may include the key, but it never includes either value. CoreClient fills a new object from key and value pairs, so a repeat there probably comes from the incoming data, and whoever reads the error has to reproduce that data to learn what collided.

I look the name up first and throw an ArgumentException whose message gives the name, the current value and the refused one. Overwriting through the indexer, or ignoring the repeat, would make the failure go away, but it would also hide the conflict, and overwriting would change which value wins. The header comment says a refresh needs Clear or Delete first, and I want that rule kept. Writing a log line and then letting the dictionary throw would split the facts from the exception that carries them, so the message is the better home. The exception type stays the same, so a handler for ArgumentException still catches it; only code comparing the message text would notice.

Take Add("gpg_keys", "a") followed by Add("gpg_keys", "b"). Today the second call throws the dictionary's generic text, with neither "a" nor "b" in it. With the new check it throws "Entitlement 'gpg_keys' is already present with value 'a', cannot add it with value 'b'." If the second value is also "a", it still throws, but the message shows that the repeat is harmless.

A null name still gives ArgumentNullException, because TryGetValue rejects a null key just as Add does. A null value prints as an empty pair of quotes, the same as an empty string, which I accept. The header comment describes the throw as the dictionary's doing, so it needs rewording. A test should pin the exception type, the presence of the name and both values in the message, that the first value survives, and that Delete followed by Add succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of entitlement names, each mapped to a string value, and answers feature questions
  * by checking which names are present; only the enrollment-type getter reads a value. Callers fill
- * it with Add and may Clear or Delete. Add uses Dictionary.Add, so adding a name that is already
- * present throws, and a refresh needs Clear first or Delete before Add.
+ * it with Add and may Clear or Delete. Adding a name that is already present throws an
+ * ArgumentException that gives the name, the value held and the value refused, so a refresh needs
+ * Clear first or Delete before Add.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,20 @@
             _entitlements.Clear();
         }
 
+        /// <summary>
+        /// Adds one entitlement. A name that is already present is refused and keeps the value it
+        /// has.
+        /// </summary>
         public void Add(string name, string value)
         {
+            string current;
+            if (_entitlements.TryGetValue(name, out current))
+            {
+                // The dictionary's own message never gives the values, and without them a harmless
+                // repeat looks the same as conflicting data.
+                throw new ArgumentException(
+                    $"Entitlement '{name}' is already present with value '{current}', cannot add it with value '{value}'.");
+            }
             _entitlements.Add(name, value);
         }
 
